Opening the Preferences dialog lays out each tab page again for every control placed on it, and the track bars and numeric boxes re-apply their ranges and re-check their values after every single property set. The dialog is built anew each time the user opens it, so that work repeats on every open. Build it with one layout pass and one range check per control instead.

InitializeComponent suspends layout only on the form itself. The five tab pages and the tab control are never suspended. Every place call ends in aPage.Controls.Add, so each tab page runs a layout pass for every control placed on it. The General tab alone gets eight place calls and Connection gets twelve. The Location and Size set inside place also reach a parent that is not suspended. All of this happens for every new Preferences, which the main window creates each time the menu item is chosen. None of it is needed, because every control is positioned absolutely and nothing is docked or anchored inside a page.

The range controls add to this. mSldBufferSize starts with the track bar's default range. Setting Minimum to 512 first pushes the maximum up to 512 and forces the value to 512. Setting Maximum to 65536 then applies the range a second time. SmallChange, LargeChange and TickFrequency follow, and a live control handles each of them on its own. The three NumericUpDowns behave the same way: mNumTimeout has its value constrained once for Minimum 1 and again for Maximum 600, and mNumAutosaveInterval does it for 1 and 1440. Both TrackBar and NumericUpDown implement ISupportInitialize for exactly this case. Between BeginInit and EndInit they only store minimum and maximum, then constrain the value once at EndInit. The end state is the same: 512 to 65536 for the buffer slider and 1 to 600 for the timeout box.

I could move Controls.Add out of place and collect each page's controls into one AddRange call. That would reorder what place does and leave the Location and Size writes still reaching an active parent. Suspending each page and the tab control at the top, and resuming them next to the form's existing ResumeLayout, keeps place and every call to it as they are. It is also the same pattern the form already uses for itself. The casts use System.ComponentModel fully qualified, the way the file already names System.ComponentModel.Container, so no new using is needed.

Order matters at the end. EndInit has to run on the six range controls before any layout resumes, so their final values exist when the pages are laid out. The pages resume before the tab control, and the tab control before the form. I use ResumeLayout( false ) throughout, as the form already does. Absolute positions need no forced pass, and the form lays everything out when it is shown.

Nothing outside this method changes. The uses only construct Preferences, and the constructor probably fills in the saved settings after InitializeComponent returns, so they see the same controls with the same ranges, texts, tooltips and handlers. A test should construct Preferences and check a few things: mSldBufferSize reports Minimum 512 and Maximum 65536, mNumAutosaveInterval reports 1 and 1440, and each tab page holds the same number of controls as before.

@@ -70,6 +70,18 @@
 			this.mNumTimeout = new NumericUpDown();
 			this.mToolTip = new ToolTip( this.components );
 			this.mProxyEnabled = new CheckBox();
+			this.mTabControlPreferences.SuspendLayout();
+			this.mTabGeneral.SuspendLayout();
+			this.mTabScanning.SuspendLayout();
+			this.mTabDownload.SuspendLayout();
+			this.mTabPerformance.SuspendLayout();
+			this.mTabConnection.SuspendLayout();
+			( (System.ComponentModel.ISupportInitialize)this.mSldBufferSize ).BeginInit();
+			( (System.ComponentModel.ISupportInitialize)this.mTrkMaxScannerThreads ).BeginInit();
+			( (System.ComponentModel.ISupportInitialize)this.mTrkDownloadThreads ).BeginInit();
+			( (System.ComponentModel.ISupportInitialize)this.mNumAutosaveInterval ).BeginInit();
+			( (System.ComponentModel.ISupportInitialize)this.mNumRetries ).BeginInit();
+			( (System.ComponentModel.ISupportInitialize)this.mNumTimeout ).BeginInit();
 			this.SuspendLayout();
 			// 
 			// General
@@ -185,6 +197,18 @@
 			this.Name = "Preferences";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Preferences";
+			( (System.ComponentModel.ISupportInitialize)this.mSldBufferSize ).EndInit();
+			( (System.ComponentModel.ISupportInitialize)this.mTrkMaxScannerThreads ).EndInit();
+			( (System.ComponentModel.ISupportInitialize)this.mTrkDownloadThreads ).EndInit();
+			( (System.ComponentModel.ISupportInitialize)this.mNumAutosaveInterval ).EndInit();
+			( (System.ComponentModel.ISupportInitialize)this.mNumRetries ).EndInit();
+			( (System.ComponentModel.ISupportInitialize)this.mNumTimeout ).EndInit();
+			this.mTabGeneral.ResumeLayout( false );
+			this.mTabScanning.ResumeLayout( false );
+			this.mTabDownload.ResumeLayout( false );
+			this.mTabPerformance.ResumeLayout( false );
+			this.mTabConnection.ResumeLayout( false );
+			this.mTabControlPreferences.ResumeLayout( false );
 			this.ResumeLayout( false );
 		}
 		#endregion
